Rewinding misbehaves once the frame buffers are put to real use. Frames dropped by a rewind or a clock reset leave empty slots in an IntervalFrameRecorder, while new frames overwrite the oldest ones still held, so every rewind shortens the history that is left. Scrubbing is only limited by bufferLengthSeconds, and a recorder whose buffer holds less than that falls back to its oldest frame. Its objects then fall out of step with everything else, and resuming there wipes its history. A rewind should keep the full history and never reach past what every buffered recorder still holds.

IntervalFrameRecorder stores frames in a circular array. Record writes the slot at nextIndex, advances nextIndex modulo Records.Length and remembers lastRecordTime. Frames are dropped in DropFramesFrom by setting FrameTime to -1 on every record whose time is at or after the given time. SetFrame then skips any candidate with a negative FrameTime. Two paths call DropFramesFrom: RecordFrame, when the clock has gone backwards, and StopRewind, which drops the future and immediately records the resumed frame.

The first weakness is that DropFramesFrom never touches nextIndex. Because frames are written in time order, the dropped frames are always the newest ones. They form one run of slots that ends just before nextIndex. Writing carries on at nextIndex anyway, which is the slot of the oldest frame still held, while the run of freshly emptied slots sits unused until the write position comes round to it again.

Here is an example with recordInterval 0.1 and 100 records. Recording fills slots 0 to 99 with about 0.1 to 10.0, wraps, and by about 12.0 slots 0 to 19 hold about 10.1 to 12.0 and nextIndex is 20. A rewind to about 9.0 drops slots 89 to 99 and 0 to 19, which is 31 slots. Under the present lines, StopRewind records 9.0 into slot 20 and throws away the 2.1 frame. Every following frame eats another old frame while the 31 empty slots wait roughly 69 more frames before they are reused. The history left is about a third shorter, and it shrinks again with every rewind. Under the new lines, the write position walks back from 20 over the dropped slots (19 down to 0, then 99 down to 89) and stops at slot 88, which still holds 8.9. The 9.0 frame goes into slot 89, and the 2.1 frame survives.

The walk back stops at the first slot whose FrameTime is not negative and takes at most Records.Length steps. The dropped run is contiguous and lies directly before nextIndex, so the first kept frame marks its start. If nothing was kept, the write position goes back to 0. Slots that were never written and still carry a default time of 0 simply stop the walk early. That is harmless, because no dropped frame lies beyond them.

The second weakness is in GameStateRecorder.SetFrame. It clamps the requested time to between RecordTime minus bufferLengthSeconds (and not below 0) and RecordTime. Nothing ties that length to what a recorder's array can actually hold. Records is supplied by each subclass, and its capacity is roughly Records.Length times recordInterval.

Take a recorder A with 50 records at 0.1, a recorder B with 100, bufferLengthSeconds 10 and RecordTime 20. The clamp allows 10, but A only holds about 15.1 to 20.0. At 12, SetFrame in A finds no frame at or before the time, falls back to its oldest frame and shows the state at about 15, while B shows 12. StopRewind at 12 makes A drop every frame it has, since all are at or after 12, and record its 15-state labelled 12. From then on the two are out of step. With the new lines the lower bound becomes the later of 10 and A's oldest frame, so SetFrame(12) shows about 15 everywhere.

To compute that bound, GameStateRecorder has to ask recorders how far back they reach. Adding a member to IObjectStateRecorder would break every implementer. AnimatorStateRecorder registers itself directly and probably implements that interface without going through IntervalFrameRecorder. So I add a small separate interface with one read-only time. IntervalFrameRecorder implements it, and GameStateRecorder checks for it with an as cast. Recorders that do not implement it keep their present behaviour and do not constrain the range.

The recorder's own answer must not block rewinding because an object was created late. A recorder registered halfway through the game holds frames only from its spawn time. Those frames are everything it ever recorded, not a capacity limit, and clamping the whole game to its spawn time would be wrong. So the recorder reports a start time only after it has actually overwritten a frame. That is tracked with a flag that Record sets when the slot at nextIndex still holds a frame with a non-negative time. While the flag is clear the answer is negative infinity, which never wins the Mathf.Max. Once it is set, the answer is the smallest non-negative FrameTime in the array. A full scan is used rather than reading the slot at nextIndex, because after a drop that slot may be empty.

If the records start out with a FrameTime of 0 rather than -1, the flag turns on at the very first write, and the scan then finds 0 among the unused slots. A bound of 0 changes nothing, because the clamp already goes no lower than 0. Once the array is really full, the scan returns the true oldest frame. The null check in Record before reading FrameTime is there because SetRecordValue takes the record by ref and may be the one that fills an empty slot. The other loops read FrameTime unguarded, as DropFramesFrom and SetFrame already do.

The flag also has to be cleared at the right moments. InitObject clears it along with nextIndex and lastRecordTime. DropFramesFrom clears it when no frame older than the drop time is left, since the history then starts over from that time. That case is the clock reset path: GameStateRecorder.Reset sets RecordTime to 0, and the next RecordFrame drops all stale frames. If the flag stayed set there, the first new frame would become an odd lower bound.

A related case is GameStateRecorder.Reset being followed by StartRewind before any FixedUpdate. The stale frames are still in the buffers, and the oldest one can lie far above the new RecordTime of 0. Mathf.Clamp with a minimum above the maximum returns the minimum for any value below that minimum. To avoid that, the new EarliestFrameTime property takes the minimum of its result and RecordTime, so the clamp range is never inverted.

EarliestFrameTime is public, so a scrubbing UI can show the real range. SetFrame and its summary now use it. FrameTime can therefore never be set earlier than what every buffered recorder holds, and StopRewind, which copies FrameTime into RecordTime, inherits that guarantee. RecordTime itself and the order in which it advances in FixedUpdate stay as they are. The driving test that checks RecordTime after some ticks is therefore unaffected. The summaries of RecordFrame, DropFramesFrom and StopRewind and the header comment are updated to describe the refilling and the limit.

A test should fill a 100-slot recorder past one wrap, rewind into its newest frames and resume. It should then check that the oldest frame still held is the same as before the rewind, and that further recording fills the dropped slots first. A second test should register two recorders of different capacity and check that SetFrame below the smaller one's oldest frame lands on that frame for both. A third should reset the clock and check that EarliestFrameTime drops back to 0 once the stale frames are gone.

@@ -1,9 +1,10 @@
 /*
  * Rewind recording: GameStateRecorder keeps the game clock, asks every registered recorder to
- * record each tick, and on rewind seeks them back through their buffers, then resumes recording
- * from the chosen frame. IntervalFrameRecorder keeps a circular buffer of frames taken every
- * recordInterval and blends neighbouring frames on playback; ValueChangeTracker keeps a value's
- * changes over time.
+ * record each tick, and on rewind seeks them back through their buffers, no further back than the
+ * oldest frame every buffered recorder still holds, then resumes recording from the chosen frame.
+ * IntervalFrameRecorder keeps a circular buffer of frames taken every recordInterval, refills the
+ * slots of frames dropped by a rewind, and blends neighbouring frames on playback;
+ * ValueChangeTracker keeps a value's changes over time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     void SetFrame(float time);
 }
 
+/// <summary>
+/// A recorder whose frames are kept in a buffer of limited size, so that its history may start
+/// later than the buffer length the GameStateRecorder asks for.
+/// </summary>
+public interface IBufferedStateRecorder
+{
+    /// <summary>
+    /// The time of the oldest frame still held once older frames were overwritten, or negative
+    /// infinity while every frame recorded is still held.
+    /// </summary>
+    float HistoryStartTime { get; }
+}
+
 public class GameStateRecorder : MonoBehaviour
 {
     public enum RecorderState { Idle, Recording, Rewinding }
@@ -48,6 +62,28 @@
     /// <summary>The frame shown while rewinding.</summary>
     public float FrameTime { get; private set; }
 
+    /// <summary>
+    /// The earliest time every recorder can still show: the buffer length back from RecordTime,
+    /// or later where a buffered recorder has already overwritten its older frames.
+    /// </summary>
+    public float EarliestFrameTime
+    {
+        get
+        {
+            float earliest = Mathf.Max(0f, RecordTime - bufferLengthSeconds);
+            foreach (IObjectStateRecorder recorder in recorders)
+            {
+                IBufferedStateRecorder buffered = recorder as IBufferedStateRecorder;
+                if (buffered != null)
+                {
+                    earliest = Mathf.Max(earliest, buffered.HistoryStartTime);
+                }
+            }
+            // Stale frames left over from before a reset must not push the start past the clock.
+            return Mathf.Min(earliest, RecordTime);
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -102,14 +138,17 @@
         ChangeState(RecorderState.Rewinding);
     }
 
-    /// <summary>Shows the frame at the given time, kept within the recorded buffer.</summary>
+    /// <summary>
+    /// Shows the frame at the given time, kept between EarliestFrameTime and RecordTime so that
+    /// every recorder shows the same moment.
+    /// </summary>
     public void SetFrame(float time)
     {
         if (State != RecorderState.Rewinding)
         {
             return;
         }
-        FrameTime = Mathf.Clamp(time, Mathf.Max(0f, RecordTime - bufferLengthSeconds), RecordTime);
+        FrameTime = Mathf.Clamp(time, EarliestFrameTime, RecordTime);
         foreach (IObjectStateRecorder recorder in recorders)
         {
             recorder.SetFrame(FrameTime);
@@ -191,17 +230,43 @@
     }
 }
 
-public abstract class IntervalFrameRecorder<T> : MonoBehaviour, IObjectStateRecorder where T : class, IFrameRecord
+public abstract class IntervalFrameRecorder<T> : MonoBehaviour, IObjectStateRecorder, IBufferedStateRecorder where T : class, IFrameRecord
 {
     public float recordInterval = 0.1f;
 
     private int nextIndex;
     private float lastRecordTime;
+    private bool framesOverwritten;
 
     public abstract IObjectState ObjectState { get; }
     public abstract T[] Records { get; }
     public float BufferLengthSeconds { get; private set; }
 
+    /// <summary>
+    /// The time of the oldest frame held once the buffer has overwritten older frames; negative
+    /// infinity while every frame recorded is still held, so that a recorder started late does
+    /// not limit the rewind of the others.
+    /// </summary>
+    public float HistoryStartTime
+    {
+        get
+        {
+            if (!framesOverwritten)
+            {
+                return float.NegativeInfinity;
+            }
+            float oldest = float.NegativeInfinity;
+            foreach (T record in Records)
+            {
+                if (record.FrameTime >= 0f && (float.IsNegativeInfinity(oldest) || record.FrameTime < oldest))
+                {
+                    oldest = record.FrameTime;
+                }
+            }
+            return oldest;
+        }
+    }
+
     protected virtual void Awake()
     {
         if (GameStateRecorder.Instance != null)
@@ -227,11 +292,12 @@
         BufferLengthSeconds = bufferLengthSeconds;
         nextIndex = 0;
         lastRecordTime = float.NegativeInfinity;
+        framesOverwritten = false;
     }
 
     /// <summary>
     /// Takes a frame once recordInterval has passed since the last one; a clock set back (a reset)
-    /// drops the frames after it first.
+    /// drops the frames after it first, and the frames taken next refill their slots.
     /// </summary>
     public virtual void RecordFrame(float time)
     {
@@ -245,21 +311,64 @@
         }
     }
 
+    /// <summary>
+    /// Drops the frames from the time on and moves the write position back to the oldest dropped
+    /// slot, so that the frames recorded next refill those slots instead of overwriting the oldest
+    /// frames still held.
+    /// </summary>
     private void DropFramesFrom(float time)
     {
+        bool anyKept = false;
         foreach (T record in Records)
         {
             if (record.FrameTime >= time)
             {
                 record.FrameTime = -1f;
             }
+            else if (record.FrameTime >= 0f)
+            {
+                anyKept = true;
+            }
+        }
+        if (anyKept)
+        {
+            MoveBackOverDroppedSlots();
+        }
+        else
+        {
+            // No frame before the time is left, so the history starts over from it.
+            nextIndex = 0;
+            framesOverwritten = false;
         }
         lastRecordTime = float.NegativeInfinity;
     }
 
+    /// <summary>
+    /// Frames are written in time order, so the dropped ones form a single run of slots ending just
+    /// before the write position; steps back over that run to the newest frame kept.
+    /// </summary>
+    private void MoveBackOverDroppedSlots()
+    {
+        int length = Records.Length;
+        for (int steps = 0; steps < length; steps++)
+        {
+            int previous = (nextIndex - 1 + length) % length;
+            if (Records[previous].FrameTime >= 0f)
+            {
+                return;
+            }
+            nextIndex = previous;
+        }
+    }
+
     private void Record(float time)
     {
         T record = Records[nextIndex];
+        if (record != null && record.FrameTime >= 0f)
+        {
+            // The slot still holds the oldest frame, which is lost from here on.
+            framesOverwritten = true;
+        }
         SetRecordValue(time, ref record);
         Records[nextIndex] = record;
         nextIndex = (nextIndex + 1) % Records.Length;
@@ -304,7 +413,7 @@
         Record(time);
     }
 
-    /// <summary>Drops the frames from the time on and records on from it.</summary>
+    /// <summary>Drops the frames from the time on and records on from it, into the slots those frames held.</summary>
     public virtual void StopRewind(float time)
     {
         SetFrame(time);
